The crystal combine panel can show the wrong recipe. For a crystal whose power has no combine recipe, it opens anyway with the crystal and gold costs of the previously opened crystal. It works out the source crystal by swapping every occurrence of the power digit in the key, not just the power itself. Its "not enough crystals" check reads the label colour instead of the numbers, so the result depends on the order the values were set. The panel should only offer recipes that exist, derive the source crystal reliably, and decide on the actual amounts.

Open does three things today that each lean on an assumption. It builds the source key with crystal.key.Replace(crystal.power.ToString(), (crystal.power - 1).ToString()), which rewrites every occurrence of the power digit. It picks costs from a switch that only has cases for 2 and 3. It sets CrystalRequired, GoldCost and CrystalAmount in that order, and the CrystalAmount setter colours crystal1Text red when _CrystalAmount < CrystalRequired. Combine then treats crystal1Text.color == Color.red as the shortage test.

The switch is the clearest gap. For any other power, neither setter runs, so _CrystalRequired and _GoldCost keep whatever the last opened crystal left there. Take a power 4 crystal after a power 3 one. The panel opens showing the high-tier crystal and gold costs, and the owned count is compared against that stale requirement. If the count happens to be high enough, Combine sends combineCrystal for a target that has no recipe in the config. The panel has no way to say "this combination does not exist". It simply reuses old numbers.

The key derivation has a quieter problem. Replace is global. For a key with the power digit only once, such as one ending in "3", the result is the same key ending in "2", which is what is wanted. If the digit also appears elsewhere in the key, say a key shaped like "c3_3" at power 3, Replace yields "c2_2" and the panel looks up a sprite and an owned count for a crystal that probably does not exist. If the digit does not appear at all, Replace returns the key unchanged. The panel then offers to combine a crystal into itself, and getCrystal reads the count of the target crystal rather than the source.

The colour-based check works only because Open happens to set CrystalRequired before CrystalAmount. The comment in the CrystalAmount setter says as much. Setting CrystalRequired alone never recolours the label, so any path that changes the requirement without touching the amount leaves the colour wrong. Combine then trusts that colour. Using presentation state as the source of truth for whether a network request goes out is fragile.

My plan is to pull the two decisions in Open out into small private static helpers. One, GetSourceKey, finds the last occurrence of the power digit with an ordinal LastIndexOf and replaces only that occurrence. It returns null when the digit is absent. The other, TryGetRecipe, keeps the existing switch on power with the same config fields for cases 2 and 3. It reports false, with zero costs, for every other power. Open calls both first. If either fails, it logs a warning through Debug.LogWarning and returns without opening the panel, playing the appear sound or sending the show analytics event. When both succeed, it does what it does today with the derived key and the looked-up costs.

I choose the last occurrence because the power is most likely the trailing part of the key, as in the simple single-digit case. That case must keep producing exactly what Replace produced. For a key with the digit once, LastIndexOf finds the same position Replace would rewrite, so the result is identical. I use StringComparison.Ordinal through its full name so no new using line is needed, and so the search ignores culture rules. That matters little for digits, but it keeps the lookup exact.

I also considered leaving the panel open for an unsupported power with zeroed costs and a red label. That would need a new explanatory text for the modal, which means a translation key that probably does not exist yet. Opening a panel for a recipe that cannot be performed has no use anyway. Not opening is the honest result. The warning makes the case visible during development without adding player-facing text. If the panel is already open when an unsupported crystal is passed, it stays as it was, which is the same as never being asked.

For the shortage rule I add a read-only CanCombine property, true when _CrystalAmount >= _CrystalRequired. I also add a private RefreshShortage that colours crystal1Text white when CanCombine holds and red otherwise. Both the CrystalRequired and the CrystalAmount setters call RefreshShortage, so the colour follows whichever value changed last, and the order-dependence comment can go. Combine tests !CanCombine instead of the colour. For every state Open produces, the result is the same as before: red exactly when amount < required, and then the modal; otherwise the request.

UpdateCrystals keeps working as is. It assigns CrystalAmount only when the dictionary holds crystal1Key, and the setter now refreshes the colour through RefreshShortage just as it did inline. The combineCrystal request still carries only the "target" entry with crystal2Key, so nothing the server sees changes. The buying flag, Close and the analytics labels built from crystal2Key stay untouched. The callers pass a CharacterEvolveMaterial to Open and a dictionary to UpdateCrystals, and both signatures are unchanged.

Two examples. With power 3 and a key containing a single "3", old and new both derive the key with "2" in that spot. Both set CrystalRequired to highCrystalCost and GoldCost to highGoldCost. If the player owns fewer than highCrystalCost, the label is red and Combine shows the notEnoughCombine modal. Nothing differs. With power 4 after a power 3 crystal was shown, the old code opens the panel with the high-tier numbers still in place and may send a request. The new code logs the warning and returns, so the panel stays hidden and no show event is recorded.

The file header describes Open and the CrystalAmount colouring, so it needs updating. It should say that a crystal with no recipe does not open the panel, that the setters together keep the colour right, and that Combine checks the amounts. The comment above the Combine check should describe the numeric test instead of the colour.

A test should cover several cases. Opening with power 2 and 3 crystals shows the configured costs. Opening with an unsupported power leaves the panel inactive and keeps the previous values unused. A key with the power digit repeated yields a source key with only the last digit lowered. A key without the digit does not open the panel. Setting CrystalRequired after CrystalAmount recolours the label. The existing scripted test that triggers CombineCrystals.Combine should still send the request when the player has enough crystals.

@@ -1,9 +1,10 @@
 /*
  * Panel for combining crystals of one power into a crystal of the next power. Open works out the
  * source crystal key, takes the crystal and gold cost from game config and reads how many the
- * player owns. The property setters keep the labels in sync, and CrystalAmount turns the required
- * count red when the player has too few. Combine sends a combineCrystal network request, and Close
- * records a cancel unless a combine was sent.
+ * player owns; a crystal with no combine recipe does not open the panel. The property setters keep
+ * the labels in sync and turn the required count red when the player has too few. Combine checks
+ * the amounts, sends a combineCrystal network request, and Close records a cancel unless a combine
+ * was sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,7 @@
 		set {
 			_CrystalRequired = value;
 			crystal1Text.text = _CrystalRequired.ToString ();
+			RefreshShortage ();
 		}
 	}
 
@@ -49,9 +51,21 @@
 		set {
 			_CrystalAmount = value;
 			crystal1AmountText.text = App.T("youHave") + " " + _CrystalAmount.ToString ();
-			// Compares against CrystalRequired, so that must be set first, as Open does.
-			crystal1Text.color = (_CrystalAmount < CrystalRequired ? Color.red : Color.white);
+			RefreshShortage ();
 		}
+	}
+
+	// True when the player owns at least as many source crystals as the recipe requires.
+	public bool CanCombine {
+		get {
+			return _CrystalAmount >= _CrystalRequired;
+		}
+	}
+
+	// Marks the required count red while the player has too few source crystals. Both the
+	// required count and the owned amount call this, so the order they are set in does not matter.
+	private void RefreshShortage() {
+		crystal1Text.color = (CanCombine ? Color.white : Color.red);
 	}
 
 	private string crystal1Key;
@@ -60,30 +74,27 @@
 	private bool buying;
 
 	public void Open(CharacterEvolveMaterial crystal) {
+		string sourceKey = GetSourceKey (crystal.key, crystal.power);
+		int crystalCost, goldCost;
+		if (sourceKey == null || !TryGetRecipe (crystal.power, out crystalCost, out goldCost)) {
+			// No recipe leads to this crystal, so the panel stays closed instead of showing
+			// costs left over from the previous crystal.
+			Debug.LogWarning ("CombineCrystals: no combine recipe for " + crystal.key);
+			return;
+		}
+
 		App.PlayUI (AudioCommon.ui_appear_panel);
 
 		crystal2Key = crystal.key;
-		// Replaces every occurrence of the power digit with power minus one, e.g. power 3 turns
-		// each "3" in the key into "2".
-		crystal1Key = crystal.key.Replace(crystal.power.ToString(), (crystal.power - 1).ToString());
+		crystal1Key = sourceKey;
 
 		crystal1.sprite = Util.getItemSprite ("crystal", crystal1Key);
 		crystal2.sprite = Util.getItemSprite ("crystal", crystal.key);
 
 		crystal2Text.text = "1";
 
-		var combine = App.getGameConfigData ().combine;
-		// Only powers 2 and 3 set costs; other powers keep the previous values.
-		switch(crystal.power) {
-			case 2:
-				CrystalRequired = combine.mediumCrystalCost;
-				GoldCost = combine.mediumGoldCost;
-				break;
-			case 3:
-				CrystalRequired = combine.highCrystalCost;
-				GoldCost = combine.highGoldCost;
-				break;
-		}
+		CrystalRequired = crystalCost;
+		GoldCost = goldCost;
 
 		CrystalAmount = App.getSaveGame().getCrystal(crystal1Key);
 
@@ -100,9 +111,8 @@
 	}
 
 	public void Combine() {
-		// The red color from the CrystalAmount setter is the shortage check; in that case a modal
-		// explains and no request is sent.
-		if (crystal1Text.color == Color.red) {
+		// With too few source crystals a modal explains and no request is sent.
+		if (!CanCombine) {
 			App.ShowModalPanel(App.T("combine"), string.Format(App.T("notEnoughCombine"), App.T(crystal1Key + "Short")),ModalPanelManager.Avatar.COLONEL, string.Empty);
 			return;
 		}
@@ -126,4 +136,36 @@
 		// Reset so the next Open starts as not buying.
 		buying = false;
 	}
+
+	// Looks up the combine recipe for a target power. Only powers 2 and 3 have a recipe in the
+	// game config; any other power has none and the panel cannot offer it.
+	private static bool TryGetRecipe(int power, out int crystalCost, out int goldCost) {
+		var combine = App.getGameConfigData ().combine;
+		switch (power) {
+			case 2:
+				crystalCost = combine.mediumCrystalCost;
+				goldCost = combine.mediumGoldCost;
+				return true;
+			case 3:
+				crystalCost = combine.highCrystalCost;
+				goldCost = combine.highGoldCost;
+				return true;
+			default:
+				crystalCost = 0;
+				goldCost = 0;
+				return false;
+		}
+	}
+
+	// Derives the key of the crystal one power below. Only the last occurrence of the power
+	// digit is replaced, so digits elsewhere in the key stay as they are. Returns null when
+	// the key does not contain the power digit.
+	private static string GetSourceKey(string key, int power) {
+		string digit = power.ToString ();
+		int index = key.LastIndexOf (digit, System.StringComparison.Ordinal);
+		if (index < 0) {
+			return null;
+		}
+		return key.Substring (0, index) + (power - 1).ToString () + key.Substring (index + digit.Length);
+	}
 }
